The multi-status control is configured with a start bit, a count and a reverse-order switch, but nothing on the designer side says which bits that combination covers. Whoever sets it up has to work out the last bit and the direction by hand, and an off-by-one is easy to miss. The covered range should be readable in display order, stay current as those three settings change and announce its own changes. Code should also be able to translate between a display position and a bit number, in both directions. Existing settings must keep accepting and saving the same values.

The three settings that decide which bits the control shows are ReverseOrder, StartBit and Count. Today each setter stores its value and calls NotifyChange with its own name, and the header comment says outright that no property reads another. The class therefore holds all the inputs for the bit range but never combines them. Anyone who needs the last bit has to compute StartBit + Count - 1 and then remember to swap the ends when ReverseOrder is set.

I put the combination here because this is where the three values live and where their changes are seen. A read-only BitRange gives the readable form, GetBitAt turns a position into a bit, and GetPositionOf goes the other way. The text is built from GetBitAt, so the direction rule for ReverseOrder in the description cannot drift away from the one that callers of the method get.

Take StartBit 4 and Count 8. Under the present lines an observer sees the numbers 4 and 8 and nothing more. With the new members BitRange reads "4 to 11", GetBitAt(2) returns 6 and GetPositionOf(6) returns 2. After ReverseOrder is set to true, BitRange reads "11 to 4", GetBitAt(2) returns 9 and GetPositionOf(6) returns 5. StartBit and Count keep their stored values throughout.

This rests on one reading of the settings: without ReverseOrder, position 0 shows StartBit and the numbers rise from there, and with it the same bits appear from the highest down. That is probably how the web control draws them, since the names leave little room for anything else. It still has to be checked against the client script, because a description that disagrees with the screen would be worse than none.

BitRange could simply be computed each time it is read. I keep the text in a field instead, because the setters here announce only real changes, and a derived value needs its previous state to follow that rule. UpdateBitRange builds the new text, compares it with the stored one through Equals, and calls NotifyChange only when they differ. With Count at 1, for instance, toggling ReverseOrder leaves the text as it was, so only ReverseOrder itself is announced.

The field starts as string.Empty, which is the right text for a new object, because _Count has no initializer and so starts at 0. Setting StartBit to 4 first calls NotifyChange for StartBit alone, since the range is still empty. Setting Count to 8 afterwards calls it for Count and then for BitRange. Setting the two in the opposite order passes through "0 to 7" and ends at the same "4 to 11", so the final text does not depend on the order of assignment.

The additional notification is the one thing existing observers can notice. It comes after the setting's own NotifyChange call, so the call they already receive still happens first. A listener that switches on names it knows will probably ignore BitRange. If NotifyChange forwards every name to the web client, that path needs a check, because the client does not know this one.

Count needs care because its setter accepts any int. The TypeEditor arguments 1, 128, 1 reach only the editor, so zero and negative values can still arrive from code. I do not want to start rejecting them, as that would change what a caller may assign today. The derived text is simply empty when Count is below one, and the comment on Count now says so. A single bit is written as one number, because "4 to 4" would only make the reader look twice.

StartBit is equally unrestricted, so the sum can go past int.MaxValue. With StartBit at int.MaxValue and Count at 2, int arithmetic would normally wrap and report a large negative last bit. I therefore compute in long and let GetBitAt return long, which gives 2147483648 for position 1. GetPositionOf takes a long for the same reason, so any result of GetBitAt can be passed straight back. Negative start bits need no special case, and the word "to" between the ends keeps "-2 to 5" legible where a dash would not.

The two methods treat bad input differently on purpose. A position outside 0 to Count - 1 has no bit, and since negative bit numbers are possible, no return value could safely mean "none", so GetBitAt throws ArgumentOutOfRangeException. Asking where a bit is shown is a fair question even when it is not shown at all, and a position is never negative, so GetPositionOf answers -1. With Count at zero every position throws and every bit gives -1.

BitRange carries Editable(false) and has no setter, and I leave out Saved and Bindable. It follows entirely from the three settings, so storing it would add a second copy that could contradict them, and the saved form of a control should not grow because of a description. I share the Category of Count so that it can sit beside its inputs. Whether the property grid lists a non-editable property is up to the designer and has to be checked there.

A test should pin the 4 and 8 example in both directions, and confirm that GetPositionOf undoes GetBitAt for every position. It should also cover Count at 0, a negative Count, Count at 1 and the int.MaxValue start. For notifications, it should record the names passed on: Count followed by BitRange when the range moves, and ReverseOrder alone when Count is 1. Finally, assigning an unchanged StartBit must announce nothing, because the early return comes before the new call.

@@ -2,8 +2,11 @@
  * Holds the designer-side settings of a multi-status control as seven properties, each kept in its
  * own private field. Every setter follows one pattern: it compares the incoming value with the
  * stored one through object.Equals, returns early if they match, and otherwise stores the value
- * and calls NotifyChange with the property name. No property reads another, so they may be set in
+ * and calls NotifyChange with the property name. No setting reads another, so they may be set in
  * any order, and no setter checks a range.
+ *
+ * ReverseOrder, StartBit and Count together decide which bits are shown. Their setters also refresh
+ * the read-only BitRange, which is derived from the three and never saved.
  */
 using Cognex.Designer.Core;
 using Cognex.ServiceLocator;
@@ -25,6 +28,7 @@
         private string _OnText;
         private string _OffText;
         private int _Count;
+        private string _BitRange = string.Empty;
 
         [Editable(true)][Bindable(true)][Saved][Category("Frequently Used")][DisplayName("Reverse Order")]
         public bool ReverseOrder { 
@@ -37,6 +41,7 @@
                     return;
                 _ReverseOrder = value;
                 NotifyChange(nameof(ReverseOrder));
+                UpdateBitRange();
             }				
         }
 
@@ -51,6 +56,7 @@
                     return;
                 _StartBit = value;
                 NotifyChange(nameof(StartBit));
+                UpdateBitRange();
             }				
         }
 
@@ -107,7 +113,7 @@
 
         /// <summary>
         /// The TypeEditor arguments 1, 128, 1 reach only the editor; the setter below stores any
-        /// int, including zero or negative values.
+        /// int, including zero or negative values, for which BitRange is empty.
         /// </summary>
         [Editable(true)][Bindable(true)][Saved][TypeEditor("int", new object[] { 1, 128, 1 })][Category("Frequently Used")][DisplayName("Count")]
         public int Count { 
@@ -118,7 +124,63 @@
                     return;
                 _Count = value;
                 NotifyChange(nameof(Count));
+                UpdateBitRange();
             }				
+        }
+
+        /// <summary>
+        /// The bits covered by StartBit and Count in display order, such as "4 to 11", or "11 to 4"
+        /// when ReverseOrder is set. A single bit is given as one number, and the text is empty when
+        /// Count is below one.
+        /// </summary>
+        [Editable(false)][Category("Frequently Used")][DisplayName("Bit Range")]
+        public string BitRange => _BitRange;
+
+        /// <summary>
+        /// Returns the bit shown at the given zero-based display position. Throws when the position
+        /// is not between 0 and Count - 1.
+        /// </summary>
+        public long GetBitAt(int position)
+        {
+            if (position < 0 || position >= Count)
+                throw new System.ArgumentOutOfRangeException(nameof(position));
+
+            // StartBit has no upper limit, so the sum is formed as long to keep it from wrapping.
+            long offset = ReverseOrder ? Count - 1 - position : position;
+            return StartBit + offset;
+        }
+
+        /// <summary>
+        /// Returns the zero-based display position that shows the given bit, or -1 when the bit lies
+        /// outside the range covered by StartBit and Count.
+        /// </summary>
+        public int GetPositionOf(long bit)
+        {
+            long offset = bit - StartBit;
+            if (offset < 0 || offset >= Count)
+                return -1;
+
+            return (int)(ReverseOrder ? Count - 1 - offset : offset);
+        }
+
+        // Follows the pattern of the setters: a range that reads the same as before makes no
+        // NotifyChange call, for example when ReverseOrder changes while Count is 1.
+        private void UpdateBitRange()
+        {
+            string range = DescribeBitRange();
+            if (Equals(range, _BitRange))
+                return;
+            _BitRange = range;
+            NotifyChange(nameof(BitRange));
+        }
+
+        private string DescribeBitRange()
+        {
+            if (Count < 1)
+                return string.Empty;
+            if (Count == 1)
+                return GetBitAt(0).ToString();
+            return $"{GetBitAt(0)} to {GetBitAt(Count - 1)}";
         }
 	}
 }
